Once a bomb is armed, nothing on screen tells the player how soon it will go off. The fuse effect appears at a fixed size and stays that way, and the bomb itself looks the same at the start of the wait as just before the blast. Please make the countdown readable: the armed bomb and its fuse should pulse, quicker as the explosion nears, with an unmistakable last moment. The warning tint should be adjustable per prefab. Explosion timing must not change, and a reused bomb must come back in its normal colours.

What the player sees during the wait is decided in one short stretch of KillOnAnimationEnd. The fuse gets a local scale of Vector3.one, is switched on, and then the coroutine sleeps on a single WaitForSeconds(explosion_delay). Nothing in that stretch touches the fuse or the bomb while time passes, so whatever the fuse effect animates by itself cannot know how much of the wait is left.

That matters because the waits are not all alike: explosion_delay is one second for some bombs and two for others. With the present lines both show a fuse at scale one from the first frame to the last. A player looking at a burning bomb cannot tell whether it has just been armed or is a tenth of a second from the blast, and that is the one thing worth knowing about it.

The signal I want is a pulse whose speed depends on the time remaining, not on the fraction of the fuse that has burnt. If I used the fraction, a one second and a two second bomb would both start slow and end fast, and the same rhythm would mean different things on each. Tied to remaining seconds, a given speed always means the same distance from the explosion, whichever bomb it is.

In numbers, the rate runs from one pulse per second with two seconds left to four per second at zero. A two second fuse starts at Mathf.Lerp(4, 1, 2 / 2), which is 1. A one second fuse starts at Mathf.Lerp(4, 1, 1 / 2), which is 2.5, exactly the rate the longer fuse reaches once its first second has gone. At half a second left both are at 3.25. Under the present lines all of these moments look identical.

The rate changes every frame, so I cannot feed elapsed time times the current rate into the cosine; that product would jump about as the rate climbs. I accumulate a phase instead, adding the frame time multiplied by the rate for that frame. The curve 0.5 - 0.5 * cos starts at zero, so the bomb leaves its normal look smoothly when it arms.

The final 0.15 seconds hold the full warning rather than continuing the pulse. Without that, the last visible frame would depend on where the phase happened to land, and a bomb could explode while looking calm. Holding gives every fuse the same ending, and at the end of the loop I deliberately leave the warning in place, because the explosion is due at that point.

I use two cues together. The first is a tint on the bomb's sprites towards warningColor. A SpriteRenderer colour multiplies the artwork, so on a very dark sprite a tint would barely show, and some players do not read a red shift well. The second is therefore the fuse's scale, which swells from 1 to 1.4 with the same blend. I do not scale the bomb's own transform, since that would probably resize its colliders too and disturb the physics of a warning that should be purely visual.

Halfway through a pulse, a white sprite with the default tint of (1, 0.3, 0.2) shows as (1, 0.65, 0.6) and the fuse stands at scale 1.2. At the peak the sprite shows the full tint and the fuse is at 1.4. I copy each sprite's own alpha into the target before blending, so a partly transparent sprite stays exactly as transparent as it was.

The obvious alternative is to replace the WaitForSeconds with a loop that counts down and animates at once. I prefer to leave that wait alone and run the pulse as a second coroutine beside it. The explosion then still depends on the same instruction with the same delay, and a small drift in my own countdown can only affect the look. Both follow scaled time, so pausing through the time scale freezes the pulse along with the fuse.

The bomb is pooled, so the tint must not outlive the fuse. I read the sprites and their colours at the moment the bomb arms, before the fuse is parented under it, so the fuse's own sprites, if it has any, are never captured. OnDisable puts the colours back. That covers both ways out: the bomb that explodes and deactivates itself, and the bomb disabled halfway through, whose coroutines stop without reaching their end.

After restoring, I empty both arrays. A bomb that is enabled and disabled without ever arming then has nothing to restore, and cannot write colours remembered from an earlier life over ones set since. A bomb with no SpriteRenderer at all simply gets empty arrays, and the fuse still pulses. The fuse may go back to its pool at a larger scale, but the existing assignment of Vector3.one sets it right before it is shown again.

The tint is a public field beside the other Inspector fields, because bomb artwork differs and the person tuning a prefab is best placed to choose it. The rates, the hold and the swell stay private floats next to the force magnitudes, as that is where this class keeps its tuning. The component is also added from code with AddComponent<BombBehaviour>(), and there the field initialiser supplies the default tint, so that caller needs nothing new.

One thing has to be checked outside this class: whether IngameObjectBehaviour or another component changes the sprite colour of a bomb while its fuse burns. If it does, the pulse would overwrite that colour each frame and the restore would return the one seen at arming. It is probably not the case for an armed bomb, but it is worth a look in play mode.

A play mode test should arm a bomb with a sprite of a distinctive colour and partial alpha, check that the colour departs from the original during the wait while alpha does not, and that it equals the original after the explosion. A second should disable the bomb mid-fuse, enable it again and expect the original colour. A third should confirm that the bomb deactivates after explosion_delay, and that in the hold window the fuse's local scale is 1.4.

@@ -1,8 +1,9 @@
 /*
- * Arms a pooled bomb on collision, shows a fuse effect from BombEffectPool for a delay, then
- * places an explosion effect whose PointEffector2D force depends on the bomb's index and
- * deactivates the bomb. triggerOn is reset on each enable, and lets a bomb arm only once until it
- * is enabled again.
+ * Arms a pooled bomb on collision and shows a fuse effect from BombEffectPool for a delay, during
+ * which the bomb's sprites and the fuse pulse faster as the explosion nears. It then places an
+ * explosion effect whose PointEffector2D force depends on the bomb's index and deactivates the
+ * bomb, which gives the sprites their own colours back. triggerOn is reset on each enable, and
+ * lets a bomb arm only once until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public Transform fusePos;
 	public GameObject fuse;
 	public GameObject explosion;
+	/// <summary>
+	/// Tint the bomb's sprites pulse towards while the fuse burns. Its alpha is ignored, so each
+	/// sprite keeps its own.
+	/// </summary>
+	[Tooltip("Tint the bomb pulses towards while its fuse burns. Alpha is ignored.")]
+	public Color warningColor = new Color(1f, 0.3f, 0.2f);
 
 	public bool triggerOn = false;
 	/// <summary>
@@ -27,6 +34,20 @@
 	private float MgntLarge = 50f;
 	private float MgntPower = 400f;
 	private float MgntTimer = 100f;
+
+	// Warning pulse. Fuses last 1 or 2 seconds, and the rate (pulses per second) follows the time
+	// left, so the same rhythm means the same time to the explosion on every bomb.
+	private float flashRateStart = 1f;
+	private float flashRateEnd = 4f;
+	private float flashRampTime = 2f;
+	// The warning stays fully on for this many seconds before the explosion.
+	private float flashHoldTime = 0.15f;
+	// Local scale of the fuse at the peak of a pulse.
+	private float fusePulseScale = 1.4f;
+
+	// Sprites of the armed bomb and the colours they had when it armed; empty while not armed.
+	private SpriteRenderer[] flashSprites = new SpriteRenderer[0];
+	private Color[] flashBaseColors = new Color[0];
 	
 	protected override void OnEnable()
 	{
@@ -89,6 +110,8 @@
 			yield break;
 
 		triggerOn = true;
+		// Read before the fuse is parented to the bomb, so the fuse's sprites are not included.
+		RememberSpriteColors();
 		currFuse = BombEffectPool.Instance.PopToFuseEffect();
 		if(currFuse == null)
 		{
@@ -102,6 +125,8 @@
 		currFuse.transform.localScale = Vector3.one;
 		currFuse.SetActive(true);
 		
+		// The pulse runs beside the wait, so it has no influence on when the bomb explodes.
+		StartCoroutine(FlashWarning(explosion_delay));
 		yield return new WaitForSeconds(explosion_delay);
 		
 
@@ -153,14 +178,71 @@
 	}
 	
 	/// <summary>
-	/// Deactivation stops the coroutine, so a bomb disabled while its fuse burns never explodes;
-	/// its fuse is returned here.
+	/// Deactivation stops the coroutines, so a bomb disabled while its fuse burns never explodes;
+	/// its sprite colours are restored and its fuse is returned here.
 	/// </summary>
 	private void OnDisable()
 	{
+		RestoreSpriteColors();
+
 		if (currFuse != null)
 		{
 			BombEffectPool.Instance.ReturnUsedFuse(ref currFuse);
 		}
 	}
+
+	/// <summary>
+	/// Pulses the bomb and its fuse for the given time, then leaves the warning fully on.
+	/// </summary>
+	private IEnumerator FlashWarning(float duration)
+	{
+		float remaining = duration;
+		float phase = 0f;
+
+		while (remaining > 0f)
+		{
+			float blend = 1f;
+			if (remaining > flashHoldTime)
+				blend = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+			ShowWarning(blend);
+			yield return null;
+
+			// The phase is summed up because the rate changes from frame to frame.
+			phase += Time.deltaTime * Mathf.Lerp(flashRateEnd, flashRateStart, remaining / flashRampTime);
+			remaining -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning at a strength from 0 (normal look) to 1 (full tint, largest fuse).
+	/// </summary>
+	private void ShowWarning(float blend)
+	{
+		for (int i = 0; i < flashSprites.Length; i++)
+		{
+			Color target = warningColor;
+			target.a = flashBaseColors[i].a;
+			flashSprites[i].color = Color.Lerp(flashBaseColors[i], target, blend);
+		}
+
+		currFuse.transform.localScale = Vector3.one * Mathf.Lerp(1f, fusePulseScale, blend);
+	}
+
+	private void RememberSpriteColors()
+	{
+		flashSprites = GetComponentsInChildren<SpriteRenderer>();
+		flashBaseColors = new Color[flashSprites.Length];
+		for (int i = 0; i < flashSprites.Length; i++)
+			flashBaseColors[i] = flashSprites[i].color;
+	}
+
+	private void RestoreSpriteColors()
+	{
+		for (int i = 0; i < flashSprites.Length; i++)
+			flashSprites[i].color = flashBaseColors[i];
+
+		flashSprites = new SpriteRenderer[0];
+		flashBaseColors = new Color[0];
+	}
 }
